The transaction test checks the insert row's timestamp only against a window of five units before the moment of the assertion. That bound depends on the clock's unit and on how fast the test runs, so it can fail on a slow machine. It also accepts a stale stamp. The second batch's timestamp is never checked. Each row should be stamped within the time its own transaction was open.

The test builds two transactions on one `Datapile`, commits both, reads the kept batches back and then checks the "ts" of the third row of batch 0 with `Assert.InRange(..., Util.now() - 5, Util.now())`. Both bounds are read after both commits and after the prefs file has been read and parsed twice. The upper bound is therefore safe, but the lower bound only says the stamp is no more than five clock units older than the assertion. If `Util.now()` counts milliseconds, five units is far too tight and the test depends on timing. If it counts seconds, a pause of a few seconds between the insert and the check is enough to break it. The window also does not tie the stamp to the transaction that wrote it: a stamp taken up to five units before the test began would pass.

The fix is to read the clock at the points that actually limit the stamp. I take `start` just before the first transaction is opened, `firstDone` right after `first.commit()`, and `secondDone` right after `second.commit()`. The insert row of batch 0 must then lie in [start, firstDone], and the single login row of batch 1 in [firstDone, secondDone]. I could simply widen the slack from 5 to some larger number, which the present line invites. That would stay unit-dependent and make the check even looser. The readings taken around each commit are both tighter and free of any assumption about units or speed, so no existing check gets looser.

For an example in seconds, say the insert happens at 1000, the first commit ends at 1000, the second at 1001, and the assertion runs at 1007 because of a slow disk. The present bounds are [1002, 1007], and a correct stamp of 1000 fails. The new bounds are [1000, 1000] for the first row and [1000, 1001] for the login row, and both pass. Now take a stamp of 997 carried over from before the test. It fails the present check only when the assertion runs after 1002, but it always fails under the new lower bound of 1000.

I keep the variables as `long`, because the present code already compares a `long` value with `Util.now()` arithmetic, so `now()` is probably an integral count. I only check insert rows, namely row 2 of batch 0, which the test already treats as having "ts", and row 0 of batch 1. It is not certain that ensure and lookup rows carry a stamp, so iterating over every row could fail for reasons the test is not about. Batch 1 is read inline through `Batch(1)` at the same place. The later `next` variable and its checks remain as they are.

The readings do not change what is committed. `Util.now()` only reads the clock, so the rows, their order and the prefs keys are the same as before. The comment about rows being written only at commit still holds. I add short comments that explain where the bounds come from.

@@ -66,6 +66,9 @@
 			using (new Game(boot: false))
 			{
 				var pile = new Datapile();
+				// Clock readings taken around each commit bound the stamps the rows may carry,
+				// whatever unit Util.now() counts in and however slowly the test runs.
+				long start = Util.now();
 				IDatapileTransaction first = pile.transaction();
 				DatapileIdRef player = first.ensure("game", "player", new Dictionary<string, object> { { "name", "ann" } });
 				DatapileIdRef level = first.lookup("game", "level", new Dictionary<string, object> { { "no", 3 } });
@@ -73,16 +76,21 @@
 				// Rows are only written at commit, so nothing is kept yet.
 				Assert.False(PlayerPrefs.HasKey(DatapileUtil.key(0)));
 				first.commit();
+				long firstDone = Util.now();
 				IDatapileTransaction second = pile.transaction();
 				second.insert("stats", "login", new Dictionary<string, object> { { "day", "mon" } });
 				second.commit();
+				long secondDone = Util.now();
 
 				object batch = Batch(0);
 				Assert.Equal(3, ((List<object>)batch).Count);
 				Assert.Equal(new object[] { "ensure", "lookup", "insert" }, ((List<object>)batch).ConvertAll(r => ((Dictionary<string, object>)r)["op"]));
 				Assert.Equal("stats", Row(batch, 2)["sch"]);
 				Assert.Equal("score", Row(batch, 2)["tbl"]);
-				Assert.InRange((long)Row(batch, 2)["ts"], Util.now() - 5, Util.now());
+				// The insert row is stamped while the first transaction is open, and the login row
+				// of the second batch only after the first commit has ended.
+				Assert.InRange((long)Row(batch, 2)["ts"], start, firstDone);
+				Assert.InRange((long)Row(Batch(1), 0)["ts"], firstDone, secondDone);
 				// The refs from ensure and lookup come back as "ref" values 0 and 1, their
 				// positions in the batch. MiniJSON reads integers as long, hence 0L.
 				Assert.Equal(0L, Col(batch, 2, 0)["ref"]);
